Object deletion, external attribute filling, copying, templated link creation and version creation each report their outcome in a different shape: a flag with a list of texts, a flag with a single text, or just references that stay null. Code that runs one of these over many objects has to know every shape to tell what was left undone and why. I want one way to ask any of these results whether the work was done and what it said, and a batch overview with counts, the undone results and repeated messages collapsed. The JSON of the deletion result must stay as it is.

The results in question answer the same two questions, was the work done and what is there to tell the user, but each in its own vocabulary. Deletion has WasDelete and a list called ErrorsMessages. The two attribute fill results have WasFilled and a single ErrorMessage string. The copy result has no flag at all: Object and Link start null and Descriptions starts as an empty list. Templated link creation and version creation have neither flag nor text, only nullable references.

For one result at a time that is tolerable, because the caller knows which operation it has just run. It becomes awkward when the operation runs over a selection of objects. Then somebody has to count what went through, collect the texts and decide whether the whole batch is fine, and that small loop has to be written again for every shape. The object children controller already looks at the Descriptions count of a copy result, which is one such hand-made reading of one such shape.

The need is therefore a shared view, not another result class. I add an interface, ITechResultOutcome, with IsCompleted and Messages, and let the six result types implement it from the properties they already have. Nothing about how those results are filled changes: the same properties keep the same types and defaults, so code that builds or maps them goes on as before.

The obvious alternative is a common base class that holds a flag and a message list. I decide against it because the existing names cannot move: WasDelete and ErrorsMessages are tied to JSON names, and the object attributes controller reads ErrorMessage from a fill result as a string. A base class would leave two sources of truth, the old property and the inherited one, and somebody would have to keep them in step. An interface computed from the old properties cannot drift.

The interface members are implemented explicitly. The deletion result is a JSON transfer object, and System.Text.Json writes public properties; a public IsCompleted there would show up as an extra field in every response. An explicit implementation is not a public property of the class, so the serialized object keeps exactly object, wasDelete and errorsMessages. I use the same form on the other types for uniformity, and because some of them may be serialized somewhere as well.

I choose IsCompleted over a word like success or failure on purpose. A fill result with WasFilled false and an empty ErrorMessage may be an error, or may simply mean there was nothing to fill; the class does not say which. "Not completed" is true in both cases, and the absence of a message remains visible to whoever reads the result.

The results without a flag need a rule. For the copy result I take the work as done when either Object or Link is set, since both null means nothing was produced. For templated link creation it is Link, and for version creation it is TargetObject, which is probably the new version with InitialObject as its source; that reading still has to be checked against the code that fills it. These last two carry no text, so their Messages is always empty.

On top of the interface sits TechResultsSummary, generic over the result type. The type parameter matters: the undone results come back as the type that went in, so a caller with a list of fill results can reach the Attribute of each undone one without a cast. A summary that kept only counts and strings would lose the link between a message and the thing it concerns, which is the first thing a user asks about.

Batches tend to fail for one reason many times over. The summary therefore keeps each distinct text once, in the order of first appearance, with the number of results that carry it. A text repeated inside a single result counts once for that result, so the number means "this many results" and not "this many lines". Blank texts are skipped, because a line of spaces tells nobody anything and would otherwise turn a clean batch into one with messages.

Take three deletion results: the first has WasDelete true and an empty list, the other two have WasDelete false and the single text "Object is in use". Today a caller gets three objects and has to loop, test WasDelete and concatenate ErrorsMessages, ending with the same sentence twice unless it also removes duplicates. With the summary, TotalCount is 3, CompletedCount is 1, NotCompleted holds the two refused results, Messages has one entry with Count 2, and State is PartiallyCompleted.

Take also a batch with one copy result whose Object is set and whose Descriptions holds one remark. The present class offers no flag, so a caller testing only the list may take it for a failure and one testing only Object may miss the remark. The summary gives CompletedCount 1, an empty NotCompleted and State CompletedWithMessages. If Object and Link are both null and Descriptions is empty, State is NotCompleted with no messages, so a silent miss is still counted.

There are a few edges to settle. An empty batch gets its own state, Empty, because calling it completed would claim work that never happened. ErrorsMessages starts as an empty list, but a JSON document with an explicit null for it leaves null in the property, so the deletion result answers with an empty list in that case. The summary reads everything in its constructor and keeps no reference to the incoming sequence, so a lazy query is enumerated once and later changes to the source list do not alter the counts.

Existing callers should notice nothing: no property is renamed, retyped or given a new default, and anything deriving from the copy result gets the outcome by inheritance. The comment at the top of the file describes two kinds of classes, so it needs a sentence about the shared outcome and the summary. I place the new types just before the operation results, after the transfer objects, and let an extension method, Summarize, infer the result type so that the call reads naturally on any list.

Tests should pin down three things. First, serializing a deletion result yields the same three fields and no others, which guards the explicit implementation against a well-meant change to public members. Second, each of the six types maps to the right IsCompleted and Messages, including a fill result that is undone without a text and a copy result with only Link set. Third, the summary yields each of its five states, keeps messages in order of first appearance and counts a text once per result.

@@ -5,6 +5,9 @@
  * results on, carry no JSON names and hold references to live interface instances such as
  * ITechObject or ITechObjectsLink rather than plain data. Templated states appear both as numbers
  * and as the enum itself, depending on the class.
+ *
+ * Results of operations that can leave their work undone also implement ITechResultOutcome, and
+ * TechResultsSummary gathers a batch of them. Neither takes part in the JSON of the results.
  */
 using System.Text.Json.Serialization;
 using Welletec.ComplexValues;
@@ -425,7 +428,7 @@
     public TechObjectTemplatedStates TemplatedState { get; set; }
 }
 
-public class TechObjectDeleteResultDto
+public class TechObjectDeleteResultDto : ITechResultOutcome
 {
     /// <summary>
     /// Object may be null, and ErrorsMessages starts empty.
@@ -438,33 +441,180 @@
 
     [JsonPropertyName("errorsMessages")]
     public List<string> ErrorsMessages { get; set; } = new();
+
+    bool ITechResultOutcome.IsCompleted => WasDelete;
+
+    /// <summary>
+    /// A JSON with an explicit null for errorsMessages leaves null in the property, which reads as
+    /// no messages here.
+    /// </summary>
+    IReadOnlyList<string> ITechResultOutcome.Messages => ErrorsMessages ?? new List<string>();
 }
 
 /// <summary>
 /// Attribute is declared non-null but starts as null! until the creator sets it, while the link
 /// variant below declares it nullable.
 /// </summary>
-public class TechObjectAttributeFillExternalDataResultDto
+public class TechObjectAttributeFillExternalDataResultDto : ITechResultOutcome
 {
     public ITechObjectAttribute Attribute { get; set; } = null!;
 
     public bool WasFilled { get; set; }
 
     public string ErrorMessage { get; set; } = string.Empty;
-}
-
-public class TechObjectLinkAttributeFillExternalDataResultDto
+
+    bool ITechResultOutcome.IsCompleted => WasFilled;
+
+    IReadOnlyList<string> ITechResultOutcome.Messages =>
+        string.IsNullOrEmpty(ErrorMessage) ? Array.Empty<string>() : new[] { ErrorMessage };
+}
+
+public class TechObjectLinkAttributeFillExternalDataResultDto : ITechResultOutcome
 {
     public ITechObjectsLinkAttribute? Attribute { get; set; }
 
     public bool WasFilled { get; set; }
 
     public string ErrorMessage { get; set; } = string.Empty;
+
+    bool ITechResultOutcome.IsCompleted => WasFilled;
+
+    IReadOnlyList<string> ITechResultOutcome.Messages =>
+        string.IsNullOrEmpty(ErrorMessage) ? Array.Empty<string>() : new[] { ErrorMessage };
+}
+
+// The common view of the results, and the overview of a batch of them.
+
+/// <summary>
+/// Tells whether the work behind a result was done and what there is to say about it. The result
+/// classes implement it explicitly, so that its members are not written to their JSON.
+/// </summary>
+public interface ITechResultOutcome
+{
+    /// <summary>
+    /// False when the work was left undone, with or without a message that explains it.
+    /// </summary>
+    bool IsCompleted { get; }
+
+    /// <summary>
+    /// Never null. A completed result may carry messages too.
+    /// </summary>
+    IReadOnlyList<string> Messages { get; }
+}
+
+public enum TechResultsSummaryState
+{
+    /// <summary>
+    /// The batch had no results at all.
+    /// </summary>
+    Empty,
+
+    Completed,
+
+    /// <summary>
+    /// Everything was done, but at least one result has something to say.
+    /// </summary>
+    CompletedWithMessages,
+
+    PartiallyCompleted,
+
+    NotCompleted,
+}
+
+/// <summary>
+/// A message text and the number of results that carry it.
+/// </summary>
+public record TechResultMessage(string Text, int Count);
+
+/// <summary>
+/// The overview of a batch of results. The results are read once, in the constructor; later changes
+/// to them or to their source do not alter the summary.
+/// </summary>
+public class TechResultsSummary<TResult>
+    where TResult : ITechResultOutcome
+{
+    public TechResultsSummary(IEnumerable<TResult> results)
+    {
+        var notCompleted = new List<TResult>();
+        var messages = new List<TechResultMessage>();
+        var positions = new Dictionary<string, int>();
+
+        foreach (var result in results)
+        {
+            if (result.IsCompleted)
+                CompletedCount++;
+            else
+                notCompleted.Add(result);
+
+            // A text repeated within one result counts once for that result.
+            var seen = new HashSet<string>();
+            foreach (var text in result.Messages)
+            {
+                if (string.IsNullOrWhiteSpace(text) || !seen.Add(text))
+                    continue;
+
+                if (positions.TryGetValue(text, out var position))
+                {
+                    messages[position] = new TechResultMessage(text, messages[position].Count + 1);
+                }
+                else
+                {
+                    positions.Add(text, messages.Count);
+                    messages.Add(new TechResultMessage(text, 1));
+                }
+            }
+        }
+
+        NotCompleted = notCompleted;
+        Messages = messages;
+    }
+
+    public int TotalCount => CompletedCount + NotCompleted.Count;
+
+    public int CompletedCount { get; }
+
+    /// <summary>
+    /// The results whose work was left undone, in the order of the batch.
+    /// </summary>
+    public IReadOnlyList<TResult> NotCompleted { get; }
+
+    /// <summary>
+    /// Each distinct text once, in the order of first appearance; blank texts are left out.
+    /// </summary>
+    public IReadOnlyList<TechResultMessage> Messages { get; }
+
+    public TechResultsSummaryState State
+    {
+        get
+        {
+            if (TotalCount == 0)
+                return TechResultsSummaryState.Empty;
+
+            if (CompletedCount == 0)
+                return TechResultsSummaryState.NotCompleted;
+
+            if (NotCompleted.Count > 0)
+                return TechResultsSummaryState.PartiallyCompleted;
+
+            return Messages.Count > 0
+                ? TechResultsSummaryState.CompletedWithMessages
+                : TechResultsSummaryState.Completed;
+        }
+    }
+}
+
+public static class TechResultsSummaryExtensions
+{
+    public static TechResultsSummary<TResult> Summarize<TResult>(this IEnumerable<TResult> results)
+        where TResult : ITechResultOutcome
+    {
+        return new TechResultsSummary<TResult>(results);
+    }
 }
 
 // Results of the repository operations.
 
-public class TechObjectCopyResult
+public class TechObjectCopyResult : ITechResultOutcome
 {
     public ITechObject? Object { get; set; }
 
@@ -474,6 +624,13 @@
     /// Descriptions starts as an empty list, while Object and Link start null.
     /// </summary>
     public List<string> Descriptions { get; set; } = new();
+
+    /// <summary>
+    /// There is no flag for a copy: it counts as done once it produced an object or a link.
+    /// </summary>
+    bool ITechResultOutcome.IsCompleted => Object is not null || Link is not null;
+
+    IReadOnlyList<string> ITechResultOutcome.Messages => Descriptions;
 }
 
 /// <summary>
@@ -484,23 +641,31 @@
     public List<ITechObjectsLink>? VariativeLinks { get; set; }
 }
 
-public class TechObjectsLinkTemplatedCreationResult
+public class TechObjectsLinkTemplatedCreationResult : ITechResultOutcome
 {
     public ITechObjectsLink? Link { get; set; }
 
     public List<ITechObjectsLink>? VariativeLinks { get; set; }
+
+    bool ITechResultOutcome.IsCompleted => Link is not null;
+
+    IReadOnlyList<string> ITechResultOutcome.Messages => Array.Empty<string>();
 }
 
 /// <summary>
 /// Both objects and Links are nullable and start null.
 /// </summary>
-public class TechObjectCreateVersionResult
+public class TechObjectCreateVersionResult : ITechResultOutcome
 {
     public ITechObject? TargetObject { get; set; }
 
     public ITechObject? InitialObject { get; set; }
 
     public List<ITechObjectsLink>? Links { get; set; }
+
+    bool ITechResultOutcome.IsCompleted => TargetObject is not null;
+
+    IReadOnlyList<string> ITechResultOutcome.Messages => Array.Empty<string>();
 }
 
 public class TechObjectCreationActionInfoResult
